The guest lookup can hold on to a guest who no longer belongs to the chosen room. Emptying MusteriSecEditValue leaves the old room's guests in the list, loading rows without the chosen guest leaves MusteriId pointing at them, clearing the editor does not clear MusteriId, and setting MusteriId to null or empty does not clear the editor. A form can then save a guest against the wrong room. No room should mean an empty list, a choice missing from the reloaded rows should go, and clearing should work both ways. A MusteriId assigned before its room must survive.

The control holds the same choice in two places, _MusteriId and the EditValue of treeListLookUpEdit1, and the rows it was chosen from live in a third, the DataSource of the tree. All three ought to agree. Today they agree only while real values are going in; as soon as something is emptied, or the room moves on, they drift apart without any sign.

The first gap is in the MusteriId setter. It stores whatever it is given, but it touches EditValue only when the value is neither null nor an empty string. Suppose the editor holds 31 and a form assigns null because it is starting a new record. MusteriId then reads null while the editor still holds 31, so the user sees a guest that the form believes is not there.

The second gap is the mirror image. TreeListLookUpEdit1_EditValueChanged copies EditValue into _MusteriId only when it is not null. If the editor goes from 31 to null, MusteriId still returns 31. This is the more harmful direction, because the box looks empty and the form reads a guest from it anyway.

The third gap is in Dondur. A null or empty val falls past both conditions and nothing happens, so the rows of the previous room stay bound and can still be picked. With a real room the new rows are bound, but nothing compares them with the current choice. If room 12 has a guest row with Id 31, the user picks it, and the room then becomes 14 with a single guest row 44, MusteriId stays 31 although 31 is not in the list any more.

For the two clearing gaps the remedy is direct. The handler copies EditValue whatever it is, and the setter puts null into the editor when it receives null or an empty string. One detail matters in the setter: putting null into the editor raises the handler, which writes null into _MusteriId. A caller who assigns an empty string reads an empty string back today, so in that branch I store the value after the editor has been cleared. In the other branch the present order stays, store first and then hand over to the editor.

For the rows, the simplest idea is to clear the choice at the start of every load. I reject it because of the order in which forms may fill the control. A form that opens a saved record can set MusteriId first and MusteriSecEditValue second, and today that works because the load leaves the choice alone. Clearing on every load would wipe the saved guest before it ever shows.

Clearing whenever the choice is missing from the new rows is closer, but still too eager. A saved record may refer to a guest row that the room's current list does not contain, and the control would then blank it merely because the form was opened. What separates the two cases is where the id came from. If it was among the rows bound just before, it was a choice from that list and should leave with it. If it was not, the caller supplied it and I have no ground to discard it.

So the control remembers the rows it bound last. On each bind it checks whether _MusteriId is among the old rows and absent from the new ones, and only then sets MusteriId to null. Going through the property clears the editor in the same step. In the example, 31 is in the rows of room 12 and not in those of room 14, so after the change of room both MusteriId and EditValue are null. If the form sets MusteriId to 44 while room 12 is still bound and then sets the room to 14, 44 is not among the old rows, so it is kept and matches the new row.

The rule makes no exception for loading the same room again. If 31 is in the old rows and a reload of room 12 no longer returns it, the choice is dropped. I considered skipping the check when the room number is unchanged, but that leaves a hole: after such a reload the remembered rows would lack 31, and a later move to room 14 would take it for an id supplied by the caller and keep it. Looking only at the rows gives one rule without that trap, and a reload that still contains 31 leaves the choice untouched.

An absent room needs the same treatment as a present one, just with no rows. I therefore create the row list and do the binding outside the two conditions in Dondur, so that null and empty string arrive at the binding with an empty list. The key, parent, display and collapse settings move along into a small private method, still ahead of the DataSource assignment. A fresh control that is given a null room now has an empty list bound where it had no data source, which suits a lookup without a room.

The ids need some care in the comparison. MusteriId is an object, and the setter already judges it by its text, so a caller may be handing in a string. Comparing it to the int Id of a row with Equals would miss "31" against 31, and the stale choice would survive. I compare the text of both. A null or empty id never counts as present, so no clearing is triggered when nothing is chosen.

Failures keep their present shape. Convert.ToInt32 still throws for a non-numeric room, and because binding comes last, neither that nor a failing read disturbs the old rows, the remembered list or the choice. The next successful load then still compares against what is really on screen.

The public surface keeps its names and types. RenvivelControlsManager only puts the control's type into a list, so it is unaffected. What a form can notice is what the task asks for: MusteriId can become null after a load or after the editor is cleared, and Dondur with null or an empty string now empties the list. A form that casts MusteriId without checking it would have to cope with null, though it presumably meets that already before the first choice. I also want to confirm that assigning DataSource does not by itself change EditValue, since the handler would now pass a null on.

A test should pin down both clearing directions, including that an empty string assigned to MusteriId is read back as an empty string. It should then cover the move from room 12 to 14 with 31 chosen, the same move with 44 assigned beforehand, a reload of room 12 with and without row 31, and the step to a null room, where the list must be empty and the choice gone. One more case should give the id as the string "31", and another an id found in neither room, which must remain in place.

@@ -4,8 +4,9 @@
  * room id runs Dondur. Dondur reads that room's night records whose Gun equals
  * GenelStaticler.NullDay, adds room and guest details from ReadRam, and binds a flat row list that
  * the tree nests through Id and ParentId. MusteriId and the editor's EditValue are kept in step in
- * both directions. A chosen row only shows as "RezNo --> Adi Soyadi" once Dondur has bound a row
- * with that Id.
+ * both directions, including when either of them is cleared. A chosen row only shows as
+ * "RezNo --> Adi Soyadi" once Dondur has bound a row with that Id. A choice made from the bound
+ * rows is dropped when the next rows do not contain it; an id that was never among them is kept.
  */
 using Velrevex.Data.Model.Onburo;
 using Velrevex.Interface;
@@ -32,7 +33,8 @@
         public object MusteriSecEditValue
         {
             get { return _MusteriSecEditValue; }
-            // Every assignment reloads the tree, even if the value is the same as before.
+            // Every assignment reloads the tree, even if the value is the same as before. A null
+            // or empty value empties it.
             set { _MusteriSecEditValue = value; Dondur(_MusteriSecEditValue); }
         }
 
@@ -45,14 +47,26 @@
             get { return _MusteriId; }
             set
             {
-                _MusteriId = value;
-                // Null or empty values are only stored and leave the editor's current selection as
-                // it is.
-                if (_MusteriId != null)
-                    if (_MusteriId.ToString() != "")
-                        treeListLookUpEdit1.EditValue = _MusteriId;
+                if (BosMu(value))
+                {
+                    // Clearing the editor writes null into _MusteriId through EditValueChanged, so
+                    // the value is stored afterwards and is read back exactly as it was given.
+                    treeListLookUpEdit1.EditValue = null;
+                    _MusteriId = value;
+                }
+                else
+                {
+                    _MusteriId = value;
+                    treeListLookUpEdit1.EditValue = _MusteriId;
+                }
             }
         }
+
+        /// <summary>
+        /// Rows that were bound last, kept so that a choice made from them can be recognised when
+        /// the next rows arrive.
+        /// </summary>
+        List<MusteriMi> _BagliSatirlar = new List<MusteriMi>();
 
         public MusteriSecLookup()
         {
@@ -63,12 +77,12 @@
         }
 
         /// <summary>
-        /// A null EditValue is not copied back, so clearing the editor keeps the last MusteriId.
+        /// Every EditValue is copied back, null included, so clearing the editor also clears
+        /// MusteriId.
         /// </summary>
         private void TreeListLookUpEdit1_EditValueChanged(object sender, EventArgs e)
         {
-            if (treeListLookUpEdit1.EditValue != null)
-                _MusteriId = treeListLookUpEdit1.EditValue;
+            _MusteriId = treeListLookUpEdit1.EditValue;
         }
         /// <summary>
         /// Replaces the default text, which would come from DisplayMember "Adi", with the
@@ -116,11 +130,13 @@
         }
 
         /// <summary>
-        /// A null or empty value returns early and leaves the current rows bound; a non-numeric
-        /// value makes Convert.ToInt32 throw.
+        /// A null or empty value binds an empty list, so no guest of an earlier room can be picked;
+        /// a non-numeric value makes Convert.ToInt32 throw and leaves the current rows bound.
         /// </summary>
         public void Dondur(object val)
         {
+            // Stays empty when there is no room.
+            List<MusteriMi> KayitNoktaListResult = new List<MusteriMi>();
             if (val != null)
             {
                 if (val.ToString() != "")
@@ -129,7 +145,6 @@
                     // Includes the guest links and the reservation, so both can be read inside the
                     // loops below.
                     List<Geceleme> geceDetay = Velrevex.Interface.Data.ReadSrv<Geceleme>(x => x.OdaId == odaId && x.Gun == GenelStaticler.NullDay, new string[] { "GecelemeMusteriler", "Rez" }).ToList();
-                    List<MusteriMi> KayitNoktaListResult = new List<MusteriMi>();
                     foreach (Geceleme geceleme in geceDetay)
                     {
                         // Rooms and customers come from ReadRam and are attached to each record
@@ -171,23 +186,61 @@
                                         CinTarih = gclm.Rez.CinTarih,
                                         CoutTarih = gclm.Rez.CoutTarih
                                     }));
-                    // Sets the same key and parent names as InitializeComponent, so a rebind keeps
-                    // the hierarchy.
-                    treeListLookUpEdit1TreeList.KeyFieldName = "Id";
-                    treeListLookUpEdit1TreeList.ParentFieldName = "ParentId";
-                    treeListLookUpEdit1.Properties.DisplayMember = "Adi";
-                    treeListLookUpEdit1.Properties.ValueMember = "Id";
-
-                    // Keeps the popup collapsed, so it opens with only the reservation headers
-                    // visible.
-                    treeListLookUpEdit1.Properties.AutoExpandAllNodes = false;
-                    treeListLookUpEdit1.Properties.TreeList.CollapseAll();
-
-                    // The data source is assigned last, after the key, parent and display settings
-                    // are in place.
-                    treeListLookUpEdit1TreeList.DataSource = KayitNoktaListResult;
                 }
             }
+            // Reached with and without a room, so both cases bind and check the choice alike.
+            SatirlariBagla(KayitNoktaListResult);
+        }
+
+        /// <summary>
+        /// Binds the given rows and drops the current choice if it came from the rows bound before
+        /// and is missing from the new ones.
+        /// </summary>
+        private void SatirlariBagla(List<MusteriMi> satirlar)
+        {
+            // An id that was not among the old rows was set by the caller, possibly ahead of its
+            // room, so it is left alone.
+            bool secimDussun = SatirVarMi(_BagliSatirlar, _MusteriId)
+                && !SatirVarMi(satirlar, _MusteriId);
+
+            // Sets the same key and parent names as InitializeComponent, so a rebind keeps the
+            // hierarchy.
+            treeListLookUpEdit1TreeList.KeyFieldName = "Id";
+            treeListLookUpEdit1TreeList.ParentFieldName = "ParentId";
+            treeListLookUpEdit1.Properties.DisplayMember = "Adi";
+            treeListLookUpEdit1.Properties.ValueMember = "Id";
+
+            // Keeps the popup collapsed, so it opens with only the reservation headers visible.
+            treeListLookUpEdit1.Properties.AutoExpandAllNodes = false;
+            treeListLookUpEdit1.Properties.TreeList.CollapseAll();
+
+            // The data source is assigned after the key, parent and display settings are in place.
+            treeListLookUpEdit1TreeList.DataSource = satirlar;
+            _BagliSatirlar = satirlar;
+
+            // Goes through the property, so the editor is cleared together with the id.
+            if (secimDussun)
+                MusteriId = null;
+        }
+
+        /// <summary>
+        /// Tells whether a row has the given id. The texts are compared, because MusteriId may
+        /// have been set as a string or as a number.
+        /// </summary>
+        private static bool SatirVarMi(List<MusteriMi> satirlar, object id)
+        {
+            if (BosMu(id))
+                return false;
+            string aranan = id.ToString();
+            return satirlar.Any(x => x.Id.ToString() == aranan);
+        }
+
+        /// <summary>
+        /// Null and values with an empty text both count as "nothing chosen".
+        /// </summary>
+        private static bool BosMu(object deger)
+        {
+            return deger == null || deger.ToString() == "";
         }
 
         protected override void Dispose(bool disposing)
